Characters are pooled, and the same AOAttr component serves one spawn after another. A modifier added through CharacterAttr stays registered until its owner asks for that exact object and attribute to be removed, and nothing takes leftovers off when the character is spawned again. One forgotten removal can therefore carry a buff or debuff from a previous life into the next one. A respawned character should start without any modifier that was added through CharacterAttr in an earlier life. Adding and removing modifiers during a life, and removing them late while the character is despawned, should work as today.

CAwake fetches AOAttr only when the field is null, so a pooled character keeps the same component across all its spawns. Both AddModifier overloads and RemoveModifier hand their arguments to that component and keep no record. The only thing that takes a modifier off from this side is the owner calling RemoveModifier with the same object and attribute. The spawn path here reapplies display fields and base attributes, but asks for no modifier to be removed, so a forgotten one is still registered when the next life starts.

Whether AOAttr drops modifiers itself when base attributes are reapplied still has to be checked. Nothing in these lines promises it, and the summary on CAwake speaks of base attributes only. CharacterAttr is where callers add modifiers and where the spawn is handled, so it can give the guarantee without relying on that. The effect reaches real gameplay: AcceptFilter divides a debuff level by the value GetAttr returns, so a leftover modifier on that attribute would shift the rate for a character that should be fresh.

My approach is to remember each object and attribute pair that passes through either AddModifier overload, forget it in RemoveModifier, and release whatever is left in CAwake once aoAttr is available. The release uses the RemoveModifier call AOAttr already offers, so that component needs nothing new. Asking AOAttr to clear everything would be shorter, but I know of no such member, and it would also take away modifiers that other code put on the component directly. Those were never entrusted to this class, so I leave them alone.

Timing is the main choice. Releasing at despawn looks natural, but an owner may well tidy up during or after despawn, and its RemoveModifier would then name a modifier that is already gone. How AOAttr answers that is something I would have to check. Releasing at the next spawn lets those late removals find their modifier as they do today. It also cannot discard something added early in a first life, because aoAttr is null until CAwake has run once and AddModifier cannot succeed before that. The cost is that a leftover owner object stays referenced while the character sits in the pool, which is already the case.

The existing comment says obj identifies the modifier and that removal takes the same object and attribute, so I record each pair once, however often it is added. Pairs are compared with object.Equals, so a boxed value used as an identifier still matches. RemoveModifier forwards even when the pair is not recorded, because a modifier added straight on AOAttr may still be removed through here. A linear search is enough, since one character probably carries few modifiers.

Attribute watchers may fire while a modifier is being added or removed, and a watcher could call back into this class. For that reason the record is updated before the call goes to AOAttr in every path, and the release loop takes the last entry off the list before removing it. If a callback removes another pair, the loop just sees a shorter list, with no index left pointing past the end.

Take a buff object adding 50 to Attr.Hp that is never removed, on a character respawned with a base of 100. Under the present lines no removal is requested, so if AOAttr keeps modifiers and sums them plainly, the new life reads 150. Under the new lines CAwake calls RemoveModifier for that buff and Attr.Hp first, and the same character reads 100. If the owner does remove it before the respawn, the list is empty and CAwake asks for nothing extra.

A test should spawn, add one modifier through each overload, despawn, spawn again and expect plain base values on both attributes. It should also cover a removal made between despawn and respawn, the same pair added twice, and a modifier placed directly on AOAttr, for which CAwake must request no removal. The opening file comment says calls pass straight through, which is no longer the whole story for modifiers, so it needs a sentence, as does the CAwake summary. AddAttrWatcher has a similar lifetime question, but it is a separate matter that I leave alone.

@@ -1,9 +1,11 @@
 /*
  * Holds a character's attributes and identity display data: RequireComponent keeps an AOAttr on
  * the object, CAwake seeds it from the configuration, and the other members read from it or pass
- * calls straight through to it. Level, class and element are read live from AOAttr rather than
- * copied.
+ * calls straight through to it. Modifiers are also recorded here, so that those left over from an
+ * earlier life can be taken off on the next spawn. Level, class and element are read live from
+ * AOAttr rather than copied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using table;
 using proto;
@@ -13,6 +15,11 @@
 	[RequireComponent(typeof(AOAttr))]
 	public class CharacterAttr : CharacterComponent
 	{
+		/// <summary>
+		/// Object and attribute of every modifier added through this component and not yet removed.
+		/// </summary>
+		private readonly List<KeyValuePair<object, Attr>> addedModifiers = new List<KeyValuePair<object, Attr>>();
+
 		public HeroClass heroClass
 		{
 			get
@@ -101,7 +108,8 @@
 
 		/// <summary>
 		/// AOAttr is fetched once and reused on later spawns; the display fields and base
-		/// attributes are reapplied on every spawn. A base HP of zero is only logged.
+		/// attributes are reapplied on every spawn. Modifiers left over from the previous life are
+		/// removed first. A base HP of zero is only logged.
 		/// </summary>
 		public override void CAwake()
 		{
@@ -109,6 +117,7 @@
 			{
 				aoAttr = GetComponent<AOAttr>();
 			}
+			ReleaseModifiers();
 
 			sex = ccfg.sex;
 			faction = ccfg.faction;
@@ -161,23 +170,54 @@
 
 		/// <summary>
 		/// obj identifies the modifier; RemoveModifier takes the same object and attribute to
-		/// remove it.
+		/// remove it. A modifier never removed lasts until the next spawn at most.
 		/// </summary>
 		public void AddModifier(object obj, Attr attr, int val, float scale = 0f)
 		{
+			RecordModifier(obj, attr);
 			aoAttr.AddModifier(obj, attr, val, scale);
 		}
 
 		public void AddModifier(object obj, Attr attr, DynamicValue.ModifierD func)
 		{
+			RecordModifier(obj, attr);
 			aoAttr.AddModifier(obj, attr, func);
 		}
 
 		public void RemoveModifier(object obj, Attr attr)
 		{
+			int index = FindModifier(obj, attr);
+			if (index >= 0)
+			{
+				addedModifiers.RemoveAt(index);
+			}
 			aoAttr.RemoveModifier(obj, attr);
 		}
 
+		private int FindModifier(object obj, Attr attr)
+		{
+			return addedModifiers.FindIndex(m => m.Value == attr && object.Equals(m.Key, obj));
+		}
+
+		private void RecordModifier(object obj, Attr attr)
+		{
+			if (FindModifier(obj, attr) < 0)
+			{
+				addedModifiers.Add(new KeyValuePair<object, Attr>(obj, attr));
+			}
+		}
+
+		private void ReleaseModifiers()
+		{
+			while (addedModifiers.Count > 0)
+			{
+				int last = addedModifiers.Count - 1;
+				KeyValuePair<object, Attr> modifier = addedModifiers[last];
+				addedModifiers.RemoveAt(last);
+				aoAttr.RemoveModifier(modifier.Key, modifier.Value);
+			}
+		}
+
 		public void AddAttrWatcher(Attr key, AOAttr.OnAttrChangedD func)
 		{
 			aoAttr.AddAttrWatcher(key, func);
